Property paths passed to GetElementPropertyValue can only walk plain properties, such as "Owner.Address.City". Model elements often hold lists, like an entity's properties, and there is no way to reach a single item in them. A path such as "Properties[1].Name" silently yields an empty string today. Paths should accept a zero-based index on a segment so callers can read values from items inside lists and arrays.

FindProperty takes the path as a list of segments already split on '.'. On each call it looks up the first segment with GetProperty on the runtime type of the current object. If more segments remain, it recurses into the property's value. Otherwise it converts the value with Convert.ToString. A segment is only ever treated as a property name. A segment like "Properties[1]" is passed to GetProperty literally, and no C# property can have that name. The lookup returns null and the caller gets an empty string. Any value that sits inside a collection is therefore out of reach, even though element models are largely made of collections.

FindProperty has the same lookup written twice, once in the intermediate branch and once in the final branch. I want to move single-segment resolution into one private helper, GetSegmentValue, and have both paths use it. The helper returns the resolved value and reports through an out flag whether the segment resolved. That flag matters because null is a legitimate property value. Today a null intermediate value ends the walk with "" on the next call, and a null final value becomes "" through Convert.ToString. I keep both behaviours by recursing or converting whenever the flag is true, whatever the value. I also considered moving the indexing into the string split, so "[1]" would become its own segment. That would change the meaning of the list FindProperty consumes and complicate the Remove step, so the bracket stays part of its segment.

Parsing stays strict. A segment is indexed only when it contains '[' and ends with ']'. The text between the brackets must parse with NumberStyles.None under the invariant culture, which rejects signs, whitespace and empty brackets. The property value is then accepted only if it is an IList, which covers arrays and List<T>, and only if the index is below Count. Every failure yields "", just like an unknown property does now. A segment without brackets goes through exactly the old path. So do malformed ones like "A[", which still fail in GetProperty. Both require new imports, System.Collections for IList and System.Globalization for the parse. The summary on FindProperty has to mention the new failure cases, and the runtime-type comment moves into the helper.

Take an element whose Properties value is a list of two items. The path "Properties[1].Name" now gives the Name of the second item, where it gave "" before. "Properties[5].Name" gives "" both now and before. "Properties[-1].Name" and "Properties[].Name" are rejected by the parse and give "". "Owner.Address.City" resolves exactly as before.

Tests should cover these cases. Indexing into an array and into a List<T> should both work. An index equal to Count should give "". Indexing a property whose value is not a list, or whose value is null, should give "". An index on the final segment, such as "Tags[0]", should return that item converted to a string. Case-sensitive lookup must still hold, and an empty segment from "A..B" must still match nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace evvidor.Radarc.DSLs.Domain.MEF
@@ -115,8 +117,9 @@
 
         /// <summary>
         /// Walks one segment per call and consumes the list it is given. Returns an empty string
-        /// when the list is empty, the object or the final value is null, or a segment names no
-        /// public property on the object's runtime type.
+        /// when the list is empty, the object or the final value is null, a segment names no
+        /// public property on the object's runtime type, or an indexed segment such as "Items[2]"
+        /// has a malformed index, a value that is not a list, or an index past its end.
         /// </summary>
         private string FindProperty(object obj, List<string> properties)
         {
@@ -125,35 +128,62 @@
             if (properties.Count == 0 || obj == null)
                 return value;
 
-            // Properties are looked up on the runtime type, not a declared type, so subclass-only
-            // properties resolve.
-            Type elemType = obj.GetType();
             string prop = properties[0];
+            bool found;
+            object propValue = GetSegmentValue(obj, prop, out found);
+            if (!found)
+                return value;
+
             if (properties.Count > 1)
             {
-                // Lookup is case-sensitive, and an empty segment such as the one produced by
-                // "A..B" matches nothing.
-                PropertyInfo propInfo = elemType.GetProperty(prop);
-                if (propInfo == null)
-                    return value;
-
                 // A null intermediate value ends the walk with an empty string on the next call.
-                object propValue = propInfo.GetValue(obj, null);
-
                 // This removes the first occurrence, which is index 0, so the next call sees the
                 // remaining path.
                 properties.Remove(prop);
                 return FindProperty(propValue, properties);
             }
-            else
+
+            value = Convert.ToString(propValue);
+            return value;
+        }
+
+        /// <summary>
+        /// Resolves one path segment. A segment of the form "Name[index]" reads the property and
+        /// then takes the item at the zero-based index of the list or array it holds.
+        /// </summary>
+        private object GetSegmentValue(object obj, string segment, out bool found)
+        {
+            found = false;
+            string name = segment;
+            int index = -1;
+
+            int open = segment.IndexOf('[');
+            if (open >= 0 && segment.EndsWith("]"))
             {
-                PropertyInfo propInfo = elemType.GetProperty(prop);
-                if (propInfo == null)
-                    return value;
+                name = segment.Substring(0, open);
+                string indexText = segment.Substring(open + 1, segment.Length - open - 2);
+                if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    return null;
+            }
 
-                value = Convert.ToString(propInfo.GetValue(obj, null));
-                return value;
+            // Properties are looked up on the runtime type, not a declared type, so subclass-only
+            // properties resolve. Lookup is case-sensitive, and an empty segment such as the one
+            // produced by "A..B" matches nothing.
+            PropertyInfo propInfo = obj.GetType().GetProperty(name);
+            if (propInfo == null)
+                return null;
+
+            object propValue = propInfo.GetValue(obj, null);
+            if (index >= 0)
+            {
+                IList list = propValue as IList;
+                if (list == null || index >= list.Count)
+                    return null;
+                propValue = list[index];
             }
+
+            found = true;
+            return propValue;
         }
 
         #endregion
